The CoordAll helpers in the TurfMeta binding accept a complete JNI method string and a separately sized argument array, and nothing makes the two agree. If an overload is paired with the wrong helper, it still compiles and the Java method is still found. The call then either reads a boolean from beyond the argument array or silently drops the flag. Today's overloads are paired correctly, but only by hand. Make it impossible for the parameter count in the descriptor to differ from the arguments sent. Public signatures, Java methods called and results must stay the same.

Each CoordAll overload hands CoordAllOf a full key such as coordAll.(Lcom/mapbox/geojson/Feature;Z)Ljava/util/List; together with the geometry and, where the descriptor has a Z, the excludeWrapCoord flag. The helper allocates a fixed number of JniArgumentValue slots, one in the version without the flag and two in the version with it. So the descriptor is decided in the overload and the array size is decided in the helper.

Nothing connects those two decisions. The signature parameter is an ordinary string, and the only protection is a comment in the helper saying that the slot count must equal the number of parameters in the descriptor. The helper never looks at the string, so it cannot tell whether that is true. The rule holds because whoever writes an overload picks the right CoordAllOf, and the two versions differ only by a trailing bool that is easy to forget.

The eight overloads are paired correctly today, so I am not chasing a wrong result from any public call. The defect is in the contract of the helpers: they accept a combination that is invalid, and the way it goes wrong is nasty. JNI receives a bare pointer with no length, so the descriptor alone determines how many values are read from it.

Take the Polygon overload and suppose the trailing excludeWrapCoord is left off its CoordAllOf call. Under the present lines the string is still coordAll.(Lcom/mapbox/geojson/Polygon;Z)Ljava/util/List;, the compiler selects the version without the flag, and that version allocates one slot and fills args[0] with the handle. The lookup succeeds because the key is a valid one. Java then expects a second value and takes it from whatever follows the one-slot array, so the boolean is arbitrary and the returned coordinates may or may not include the closing point.

Under the new lines the same slip passes com/mapbox/geojson/Polygon and the polygon, and the helper without the flag builds coordAll.(Lcom/mapbox/geojson/Polygon;)Ljava/util/List;. That descriptor declares one object and the array holds one object, so nothing is read out of bounds. As far as the registered signatures show, Java has no such overload for Polygon, so the lookup should fail on the first call with a missing method error that names the problem.

The opposite slip is quieter. If the LineString overload passes a flag next to coordAll.(Lcom/mapbox/geojson/LineString;)Ljava/util/List;, the present two-slot helper fills both slots and Java ignores the second, so the flag has no effect and nobody is told. With the new helper the key becomes coordAll.(Lcom/mapbox/geojson/LineString;Z)Ljava/util/List;, which again should not resolve.

The cure is to let the code that sizes the array also write the descriptor. Each CoordAllOf takes only the JNI name of the geometry class, puts it between fixed text, and allocates the slots that this fixed text calls for. The version without the flag can only produce a descriptor with one object, and the version with the flag can only produce one with an object followed by Z. The overloads no longer carry the part that could contradict the helper.

I consider checking the string instead, for example by looking for ;Z) in the signature and throwing when it does not fit. That keeps the duplication and adds a failure path to every call in order to police something that need not be expressible. I also consider a single helper that chooses its slot count from the string, but it would still need a boolean value from somewhere when the descriptor asks for one and the caller gave none.

The fix leaves one pairing to the author: the class name and the object. The geometry parameter is still a Java.Lang.Object, so an overload could name MultiPolygon and pass a Polygon. Deriving the name from the managed type would close that as well, but it depends on how the geojson types are registered, and it has to work for a null geometry, which HandleOf turns into a Java null. The name sits directly below the Register attribute that spells it out, so I keep it explicit.

The cost is one short string concatenation per call, where a literal was used before. The method lookup probably goes by string content, so an equal key built at run time should find the same entry as the literal did. Next to a JNI transition and the building of a Java list, that allocation is small. I build the key before the try block and keep the local name signature, so the InvokeObjectMethod call in the helper without the flag reads as it does now, and I expect the same of the one with the flag.

Several comments have to move with the code. The file header says the helper calls the method named by the signature string, and the summary on the Feature overload describes a full key that the overload no longer holds. The LineString summary should explain what passing a flag now leads to. The header's line about GetCoord following the same steps inline needs a small qualification, since that method writes its key out as a literal. It has a single descriptor, so I leave it alone.

A test should pin the eight keys, because one wrong character in the fixed text would break a whole group of overloads at once. On a device, calling every CoordAll overload once with a small geometry proves that each key resolves. A closed Polygon ring of four points, called with excludeWrapCoord true and then false, should also show that the flag still reaches Java, presumably as a difference of one point. The Register attributes and public signatures are untouched, so callers compile as before and have nothing to adapt.

@@ -1,9 +1,11 @@
 /*
  * Exposes the static Java coordinate helpers of com/mapbox/turf/TurfMeta to managed code through
- * JNI. Each CoordAll overload sends its geometry to one of two CoordAllOf helpers, and also a
- * boolean when its Java signature has a Z. The helper packs those values into a stack argument
- * array, calls the static method named by the signature string, and wraps the returned Java list
- * as IList<Point>. GetCoord follows the same steps inline but wraps a single Point. Every call
+ * JNI. Each CoordAll overload sends the JNI name of its geometry class and the geometry itself to
+ * one of two CoordAllOf helpers, and also a boolean when its Java signature has a Z. The helper
+ * builds the method key from the class name, packs the values into a stack argument array of the
+ * size that key declares, calls the static method, and wraps the returned Java list as
+ * IList<Point>. GetCoord follows the same steps inline, but its key is a literal and it wraps a
+ * single Point. Every call
  * resolves through the shared static _members table, and HandleOf turns a null argument into a
  * Java null.
  */
@@ -44,45 +46,47 @@
         }
 
         /// <summary>
-        /// The key string is the Java method name, a dot, then its JNI descriptor, and it must
-        /// match the Register signature exactly or the lookup fails. The Z marks a Java boolean,
-        /// which is why this overload uses the two-argument CoordAllOf.
+        /// The string is the JNI name of the geometry class. It must match the class in the
+        /// Register signature, without the leading L and the trailing semicolon, or the lookup
+        /// fails. The Z in that signature marks a Java boolean, which is why this overload also
+        /// passes excludeWrapCoord to CoordAllOf.
         /// </summary>
         [Register("coordAll", "(Lcom/mapbox/geojson/Feature;Z)Ljava/util/List;", "")]
         public static IList<Point> CoordAll(Feature feature, bool excludeWrapCoord)
-            => CoordAllOf("coordAll.(Lcom/mapbox/geojson/Feature;Z)Ljava/util/List;", feature, excludeWrapCoord);
+            => CoordAllOf("com/mapbox/geojson/Feature", feature, excludeWrapCoord);
 
         [Register("coordAll", "(Lcom/mapbox/geojson/FeatureCollection;Z)Ljava/util/List;", "")]
         public static IList<Point> CoordAll(FeatureCollection featureCollection, bool excludeWrapCoord)
-            => CoordAllOf("coordAll.(Lcom/mapbox/geojson/FeatureCollection;Z)Ljava/util/List;", featureCollection, excludeWrapCoord);
+            => CoordAllOf("com/mapbox/geojson/FeatureCollection", featureCollection, excludeWrapCoord);
 
         /// <summary>
-        /// This descriptor has no Z, so the one-argument CoordAllOf is used; sending a flag here
-        /// would not match the Java method.
+        /// The Register signature has no Z, so no flag is passed; passing one would make
+        /// CoordAllOf look for a Java method that takes a boolean as well, and that lookup would
+        /// not match this signature.
         /// </summary>
         [Register("coordAll", "(Lcom/mapbox/geojson/LineString;)Ljava/util/List;", "")]
         public static IList<Point> CoordAll(LineString lineString)
-            => CoordAllOf("coordAll.(Lcom/mapbox/geojson/LineString;)Ljava/util/List;", lineString);
+            => CoordAllOf("com/mapbox/geojson/LineString", lineString);
 
         [Register("coordAll", "(Lcom/mapbox/geojson/MultiLineString;)Ljava/util/List;", "")]
         public static IList<Point> CoordAll(MultiLineString multiLineString)
-            => CoordAllOf("coordAll.(Lcom/mapbox/geojson/MultiLineString;)Ljava/util/List;", multiLineString);
+            => CoordAllOf("com/mapbox/geojson/MultiLineString", multiLineString);
 
         [Register("coordAll", "(Lcom/mapbox/geojson/MultiPoint;)Ljava/util/List;", "")]
         public static IList<Point> CoordAll(MultiPoint multiPoint)
-            => CoordAllOf("coordAll.(Lcom/mapbox/geojson/MultiPoint;)Ljava/util/List;", multiPoint);
+            => CoordAllOf("com/mapbox/geojson/MultiPoint", multiPoint);
 
         [Register("coordAll", "(Lcom/mapbox/geojson/MultiPolygon;Z)Ljava/util/List;", "")]
         public static IList<Point> CoordAll(MultiPolygon multiPolygon, bool excludeWrapCoord)
-            => CoordAllOf("coordAll.(Lcom/mapbox/geojson/MultiPolygon;Z)Ljava/util/List;", multiPolygon, excludeWrapCoord);
+            => CoordAllOf("com/mapbox/geojson/MultiPolygon", multiPolygon, excludeWrapCoord);
 
         [Register("coordAll", "(Lcom/mapbox/geojson/Point;)Ljava/util/List;", "")]
         public static IList<Point> CoordAll(Point point)
-            => CoordAllOf("coordAll.(Lcom/mapbox/geojson/Point;)Ljava/util/List;", point);
+            => CoordAllOf("com/mapbox/geojson/Point", point);
 
         [Register("coordAll", "(Lcom/mapbox/geojson/Polygon;Z)Ljava/util/List;", "")]
         public static IList<Point> CoordAll(Polygon polygon, bool excludeWrapCoord)
-            => CoordAllOf("coordAll.(Lcom/mapbox/geojson/Polygon;Z)Ljava/util/List;", polygon, excludeWrapCoord);
+            => CoordAllOf("com/mapbox/geojson/Polygon", polygon, excludeWrapCoord);
 
         [Register("getCoord", "(Lcom/mapbox/geojson/Feature;)Lcom/mapbox/geojson/Point;", "")]
         public static unsafe Point GetCoord(Feature feature)
@@ -109,12 +113,20 @@
         /// </summary>
         static IntPtr HandleOf(Java.Lang.Object value) => value?.Handle ?? IntPtr.Zero;
 
-        static unsafe IList<Point> CoordAllOf(string signature, Java.Lang.Object geometry)
+        /// <summary>
+        /// Calls the Java coordAll method whose only parameter is the geometry. geometryClass is
+        /// the JNI name of that parameter's class. The descriptor is built here, beside the
+        /// argument array, because JNI reads as many values as the descriptor declares and cannot
+        /// see how long the array is.
+        /// </summary>
+        static unsafe IList<Point> CoordAllOf(string geometryClass, Java.Lang.Object geometry)
         {
+            // The key is the Java method name, a dot, then its JNI descriptor.
+            string signature = "coordAll.(L" + geometryClass + ";)Ljava/util/List;";
             try
             {
-                // The slot count must equal the number of parameters in the descriptor, which is
-                // one object argument here.
+                // The slot count must equal the number of parameters in the descriptor above,
+                // which is always one object argument.
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 args[0] = new JniArgumentValue(HandleOf(geometry));
                 JniObjectReference result = _members.StaticMethods.InvokeObjectMethod(signature, args);
@@ -128,12 +140,18 @@
             }
         }
 
-        static unsafe IList<Point> CoordAllOf(string signature, Java.Lang.Object geometry, bool excludeWrapCoord)
+        /// <summary>
+        /// Calls the Java coordAll method that takes the geometry and then a boolean. The Z is
+        /// part of the text built here, so a descriptor with a boolean always comes with a value
+        /// for it.
+        /// </summary>
+        static unsafe IList<Point> CoordAllOf(string geometryClass, Java.Lang.Object geometry, bool excludeWrapCoord)
         {
+            string signature = "coordAll.(L" + geometryClass + ";Z)Ljava/util/List;";
             try
             {
-                // Two slots in descriptor order: for (Lcom/mapbox/geojson/Polygon;Z) the Polygon
-                // handle goes first and the boolean second.
+                // Two slots in the order of the descriptor above: the geometry handle goes first
+                // and the boolean second.
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(HandleOf(geometry));
                 args[1] = new JniArgumentValue(excludeWrapCoord);
